Saving, reloading and restarting all wait for the server, and their answers are applied to whatever scene or project is open when they arrive. If the user switches in between, one scene receives another scene's objects, and a later save can write them to the server. Each answer should count only for the scene or project it was asked for. A reload overtaken by a switch must leave the newly opened scene alone but still report completion. A forced reload should start over for the scene now open. A finished load must not mark another scene as unchanged.

The save, reload and restart functions share one habit: they read ProjectData.ProjectId, and the first two also ProjectData.SceneId, when the request goes out, then read ProjectData.CurrentScene again when the answer comes in. Between those two moments the user can open another scene, and nothing in the callbacks notices. The request belongs to one scene and the result lands on another. That is the whole bug, and it shows up in slightly different shapes in each function.

Take scenes 3 and 7. SaveSceneObjects runs with scene 3 open, the user opens scene 7, and then the server confirms. Under the present lines the callback finds CurrentScene non-null, which is now scene 7, and sets its SceneObjects to the list gathered from scene 3. Scene 3 keeps its old list, so it is wrong as well. Under the new lines the list goes to scene 3, because the target is fixed by id before the request is sent, and scene 7 is not touched.

The reload is worse, because it also rebuilds what is on stage. With the same two scenes, the present callback puts scene 3's objects into scene 7, calls Load, which clears the stage and starts loading, and finally sets ObjectsAreChanged to false. LoadSceneObjects takes no list, so it probably reads the current scene's SceneObjects; the user then sees scene 3's content under scene 7's id with no sign of unsaved changes. The next save gathers the root objects and sends them with SceneId 7, which would overwrite the real scene 7 on the server.

The most obvious remedy is to capture CurrentScene itself before the request and write to that object. I decide against it because RestartProject replaces ProjectStructure wholesale. If a restart completes while a save is pending, the captured scene object probably belongs to the discarded structure, and the saved list would vanish into it. Looking the scene up by id in the structure present at answer time survives that. It relies on CurrentScene being the entry of ProjectStructure.Scenes whose Id equals SceneId, which RestartProject strongly suggests but which I still want to confirm.

Simply discarding every late answer is also too blunt. A confirmed save really has happened, so scene 3 should hold what the server now holds, and ProjectData.OnSaved still has to be called with the same force value. The same goes for a late reload: the objects are fresh data for scene 3 and are worth keeping there, even though nothing should be loaded on stage. Only when the project itself has changed or no longer has the scene is there no sensible place to put them, since scene ids should only be looked up within their own project, and then the list is dropped.

I therefore want two small private helpers that remember the ids at call time: one returns a check that the same project and scene are still open, the other returns a setter for that scene's objects. Returning delegates keeps the ids in closures, so the callbacks cannot accidentally read the live values again, and the save and the reload share one rule for where objects go. The setter uses FirstOrDefault, for which System.Linq is already in use here, and does nothing when the scene is no longer in the project.

An overtaken reload still has to call onDone. ReloadSceneObjectsCoroutine spins until its flag is set, and the editor controller hides its simplified loading view from that callback, so silently returning would leave the view up forever. For a plain reload I call onDone straight away and leave the stage alone: the user asked to drop changes in scene 3, not in scene 7.

The forced variant differs, because it also clears and reloads library objects and resources, and that need does not go away when the scene changes. The desktop popups pass ForceReloadScene as the action behind a message that something has changed, so skipping it would leave stale library data. In that case I issue the reload again for the scene now open and pass onDone along. It repeats only if the user switches yet again before the next answer, and it drops unsaved changes in the open scene, as a forced reload does anyway.

RestartProject needs a narrower guard. A scene switch inside the same project is harmless there, since the new structure is installed and whichever scene is current gets loaded. A project switch is not: the callback would install the old project's structure under the new ProjectId. So it compares only the project id and ignores the answer when it differs. In Load, the completion resets ObjectsAreChanged only if the scene it began with is still open; otherwise an early change in the next scene could lose its unsaved mark. onDone runs either way.

A test should hold back the server's answer, switch SceneId, then release it. For a save, the first scene has the new list, the second keeps its own, and OnSaved still happens. For a plain reload, the second scene's stage and list are unchanged and the coroutine ends; for a forced one, a second request goes out for the open scene. A restart answered after a project switch leaves ProjectStructure alone. Without any switch all of these should behave as they do today, and failed requests still go to OnWrongResponse.

@@ -19,12 +19,10 @@
         {
             ProjectData.OnPreSave?.Invoke();
             List<SpawnInitParams> objects = GameStateData.GetRootObjectsScene().SelectMany(x => x.GetDescendedSpawnInitParams()).ToList();
+            Action<List<SpawnInitParams>> setObjects = OpenSceneSetter();
             API.SaveSceneObjects(ProjectData.ProjectId, ProjectData.SceneId, objects, () =>
             {
-                if (ProjectData.CurrentScene != null)
-                {
-                    ProjectData.CurrentScene.SceneObjects = objects;
-                }
+                setObjects(objects);
                 ProjectData.OnSaved(force);
             }, OnWrongResponse);
         }
@@ -32,7 +30,10 @@
         /// <summary>Drops unsaved changes: the scene's objects are loaded again as the server holds them.</summary>
         public static void ReloadScene() => ReloadSceneObjects(false, null);
 
-        /// <summary>As ReloadScene, and the library objects and resources are loaded again too.</summary>
+        /// <summary>
+        /// As ReloadScene, and the library objects and resources are loaded again too. If another scene is
+        /// opened before the server answers, the reload starts over for that scene.
+        /// </summary>
         public static void ForceReloadScene() => ReloadSceneObjects(true, null);
 
         public static IEnumerator ReloadSceneObjectsCoroutine(Action onDone)
@@ -46,11 +47,19 @@
             onDone?.Invoke();
         }
 
-        /// <summary>Loads the project again from the server (its scenes and settings) and then its current scene.</summary>
+        /// <summary>
+        /// Loads the project again from the server (its scenes and settings) and then its current scene.
+        /// The answer is ignored if another project is open by then.
+        /// </summary>
         public static void RestartProject()
         {
-            API.GetProject(ProjectData.ProjectId, project =>
+            var projectId = ProjectData.ProjectId;
+            API.GetProject(projectId, project =>
             {
+                if (ProjectData.ProjectId != projectId)
+                {
+                    return;
+                }
                 ProjectData.ProjectStructure = project;
                 if (ProjectData.CurrentScene == null && project.Scenes.Count > 0)
                 {
@@ -60,20 +69,55 @@
             }, OnWrongResponse);
         }
 
+        /// <summary>onDone is called in the end even if nothing is loaded because another scene was opened.</summary>
         private static void ReloadSceneObjects(bool all, Action onDone)
         {
+            Func<bool> isStillOpen = OpenSceneCheck();
+            Action<List<SpawnInitParams>> setObjects = OpenSceneSetter();
             API.GetSceneObjects(ProjectData.ProjectId, ProjectData.SceneId, objects =>
             {
-                if (ProjectData.CurrentScene != null)
+                setObjects(objects);
+                if (isStillOpen())
                 {
-                    ProjectData.CurrentScene.SceneObjects = objects;
+                    Load(all, onDone);
                 }
-                Load(all, onDone);
+                else if (all)
+                {
+                    // The library still has to be loaded again, with the scene that is open now.
+                    ReloadSceneObjects(true, onDone);
+                }
+                else
+                {
+                    onDone?.Invoke();
+                }
             }, error =>
             {
                 OnWrongResponse(error);
                 onDone?.Invoke();
             });
+        }
+
+        /// <summary>A check to call later: whether the project and scene open now are still the open ones.</summary>
+        private static Func<bool> OpenSceneCheck()
+        {
+            var projectId = ProjectData.ProjectId;
+            var sceneId = ProjectData.SceneId;
+            return () => ProjectData.ProjectId == projectId && ProjectData.SceneId == sceneId;
+        }
+
+        /// <summary>A setter to call later for the objects of the scene open now, whichever scene is open by then.</summary>
+        private static Action<List<SpawnInitParams>> OpenSceneSetter()
+        {
+            var projectId = ProjectData.ProjectId;
+            var sceneId = ProjectData.SceneId;
+            return objects =>
+            {
+                var scene = ProjectData.ProjectStructure?.Scenes.FirstOrDefault(x => x.Id == sceneId);
+                if (scene != null && ProjectData.ProjectId == projectId)
+                {
+                    scene.SceneObjects = objects;
+                }
+            };
         }
 
         private static void Load(bool all, Action onDone)
@@ -86,9 +130,13 @@
             {
                 GameStateData.ClearObjects();
             }
+            Func<bool> isStillOpen = OpenSceneCheck();
             LoaderAdapter.LoadSceneObjects(() =>
             {
-                ProjectData.ObjectsAreChanged = false;
+                if (isStillOpen())
+                {
+                    ProjectData.ObjectsAreChanged = false;
+                }
                 onDone?.Invoke();
             });
         }
